While the streaming pools are being built, other systems can only see that setup is running, not how far along it is. Let them read how much of the wall pre-spawn is finished, from nothing to complete, so a loading screen can show real movement during a long wait.

The wall pre-spawn walks a 10 by 9 grid of cells and gives up a frame whenever more than maxChunkTime, 0.02 seconds, has passed. A cell can hold as many as 1500 walls, so the work spreads over many frames. All an observer gets in that time is settingUpPools, which is true until the very end, and spawnStreamingInitial on the pools scene, which is just as coarse. The position in the grid lives only in the loop variables of the coroutine. GameController already fetches the StreamingWorld component, so a public value on it is within easy reach of whatever draws the loading screen.

I want a float from 0 to 1, kept next to settingUpPools and written as a plain public field like its neighbours. Counting finished cells alone would be simpler, but the bar would freeze through a 1500-wall cell while a 15-wall cell flashes past. Weighting by total walls would be smoother still, but numWalls starts at 15 and is settled separately for each cell, so the total is not known up front. I therefore count finished cells plus the finished share of the current one, and let each cell weigh the same. The bar moves unevenly but never goes backwards.

Other code only sees the value between frames, so updating it just before the coroutine yields is enough. It has to be exactly 1 once the loops end, even if the last walls never trigger a yield, so I set it there before settingUpPools drops. RevertAllVars has to put it back to 0 along with the flag. The grid size is now needed in the arithmetic as well, so I name the 10 and the 9 once and let the loops use them too. Spawn order and the time budget stay as they are.

Take a yield at x = 4, y = 4 after 750 of 1500 walls. Today an observer learns only that settingUpPools is true. With the new value, 40 finished cells plus half a cell out of 90 gives 0.45. A yield after the last of 15 walls in the first cell gives 1/90, about 0.011. A test should step the engine until settingUpPools clears, check that the value never falls and stays within 0 to 1, and check that it ends at exactly 1.

@@ -195,6 +195,11 @@
     public bool usePools;
     public bool useWorldGen;
     public bool settingUpPools;
+    /// <summary>
+    /// Share of the wall pre-spawn in SetupPool2 that is done, from 0 to 1. Every grid cell counts
+    /// the same however many walls it gets; it stays 0 until the pre-spawn starts.
+    /// </summary>
+    public float poolWallProgress;
     public bool spawningScatteredObjects;
     public bool expandChunkArea;
 
@@ -395,6 +400,7 @@
         streamingNoChunkObjectID = 100000000;
 
         settingUpPools = false;
+        poolWallProgress = 0f;
         spawningScatteredObjects = false;
         settingUpChunksAroundPosition = false;
 
@@ -716,9 +722,13 @@
 
         TileData dummyTileData = new TileData();
 
-        for (int x = 0; x < 10; x++)
-        {
-            for (int y = 0; y < 9; y++)
+        int wallCellsX = 10;
+        int wallCellsY = 9;
+        float wallCellsTotal = wallCellsX * wallCellsY;
+
+        for (int x = 0; x < wallCellsX; x++)
+        {
+            for (int y = 0; y < wallCellsY; y++)
             {
                 int numWalls = 15;
                 // One wall is spawned at the cell itself before curWallType is read, so the count
@@ -764,6 +774,9 @@
                     // and restarts the clock, so a cell with 1500 walls spreads over many frames.
                     if (Time.realtimeSinceStartup - timePrev > maxChunkTime)
                     {
+                        // Finished cells plus the finished share of this one.
+                        float cellsDone = x * wallCellsY + y + (i + 1) / (float)numWalls;
+                        poolWallProgress = cellsDone / wallCellsTotal;
                         yield return null;
                         timePrev = Time.realtimeSinceStartup;
                     }
@@ -771,6 +784,7 @@
             }
         }
 
+        poolWallProgress = 1f;
         gc.poolsScene.spawnStreamingInitial = false;
         // Clears the flag that SetupPool raised, after both stages have finished.
         settingUpPools = false;
